The tests for mouse gestures that are not clicks only check half the rule. Each starts with nothing selected and confirms nothing becomes selected, so a drag, long press or press on the UI that wrongly cleared an existing selection would go unnoticed. The only drag tried is sideways and returns to where it began.

Please also cover a vertical drag and one released away from the press point, and check that every one of these gestures leaves an already selected decor selected. Users turn the view and open settings while inspecting a decor, so losing the selection would be annoying. Existing checks must stay.

The present theory enters a fresh scene, puts the mouse on the oar, presses the button, carries out one of three gestures and asserts that Selected is null. Since nothing in that test selects anything first, null is also the starting value. The assertion therefore catches a gesture that selects by mistake, but it says nothing about a gesture that deselects by mistake. Those are two separate faults, and the second is easy to introduce if a release over empty space is handled without first asking whether it was a click.

The drag case is also narrow. It moves 30 pixels to the right and comes straight back, so the release lands exactly on the press point. That is a good case, because a check that only compares press and release positions would be fooled by it. But it leaves two ordinary drags untested: one along the vertical axis, and one that simply ends somewhere else, which is what most real drags do.

I want the same set of gestures in both situations, starting unselected and starting selected. Writing the press, hold, move and release sequence twice would let the two copies drift apart, so I move it into one helper, Perform, which takes the gesture name and the press point. It assumes the mouse is already there, because the existing test checks the hover state between pointing and pressing, and I want to keep that check exactly where it is.

The two new gestures are called dragUp and slide. With a press point of (5, 5), today's drag goes to (35, 5) and back to (5, 5), so the distance between press and release is 0. With dragUp the mouse goes to (5, 35) and back, again ending at distance 0 but having moved only along y. With slide it goes to (35, 5) and the button is released there, at distance 30. Under the present lines the names dragUp and slide would match no branch, so the button would be held for one frame and released in place, which is in effect a click. They need their own movement, not just new data rows.

I keep 30 pixels as the distance for both. The existing drag already relies on that much movement being enough to rule out a click, so the new cases ask for no different threshold. The slide moves 30 pixels only once rather than out and back; if the viewer measures travelled distance instead of displacement, that is a shorter path, but a click tolerance anywhere near 30 pixels would be surprising. The threshold itself lies in the viewer code, so that is still something to confirm when the cases run.

For the selected case I select the oar through SelectAndWaitBar, which clicks it and waits for the action bar, so the gesture begins once the focus has probably finished. The mouse then goes to the corner point that the click test already uses as empty space. A real click there clears the selection, which the click test pins, so it is the right place to show that a non-click does not. Doing the gestures on the oar itself would prove much less, because a mistaken click there would select the oar again and the assertion would still hold.

That corner was chosen with a different camera position in mind, and after focusing on the oar the view has changed. I do not want to rely on it silently, so the new test asserts that Hovered is null before pressing. If some interactive decor did end up under that point, the test would fail at that line with a clear cause instead of blurring the result. Images never hover, but a click on an image leaves nothing selected either, so a mistaken click would still show up.

The UI case needs the settings drawer open and a screen point at its centre. The present test computes this inline, flipping y because worldBound counts down from the top. Both tests now need it, so I move it into OpenDrawer, which returns the point in screen coordinates. The existing test still sends its camera ray through that point and moves the oar 6 units along it, and the new one simply points there. For a drawer centred at panel y 200 on a screen 600 high, both get a y of 400, the same as the inline expression gives.

Since the corner point is now used in two tests, I give it a name, EmptySpot, with the value (5, 5) that the click test passes today. That test keeps clicking the same place and asserting the same thing. The summary comment at the top mentions only gestures that must not select, so it has to mention deselecting as well.

What the new test should pin is identity: Selected is the same DecorInteractive as the one on the oar, not merely something non-null. I leave the action bar out of that final assertion. A slide probably turns the camera, and the bar may react to camera movement for reasons of its own, so asserting on it would mix two behaviours in one test.

@@ -3,8 +3,8 @@
  * and helpers. Each test enters a fresh scene with Enter. It finds items under the SpaceDecor root
  * by names such as "DecorModel 101" and drives the mouse and keyboard with Point, Click, Press and
  * Frames. The tests cover building each decor kind, hover glow and hint text, selection and camera
- * focus on click, gestures that must not select, link filtering, and the action bar's link button
- * and how it follows the decor on screen.
+ * focus on click, gestures that must neither select nor deselect, link filtering, and the action
+ * bar's link button and how it follows the decor on screen.
  */
 using System.Linq;
 using GLTFast.Materials;
@@ -18,6 +18,9 @@
 {
     public sealed class DecorTests : DecoratedLessonTest
     {
+        /// <summary>A screen point near the corner with no decor under it.</summary>
+        static readonly Vector2 EmptySpot = new Vector2(5, 5);
+
         [Fact] // ViewerUI loads the lesson's decor after the model: each category built, unknown ones skipped
         public void DecorOfEachCategoryIsBuilt()
         {
@@ -118,14 +121,15 @@
             Assert.True(PlayerLoopHost.RunUntil(() => s.Orbit.IsSettled, 3f));
             Near(new Vector2(0.5f, 0.5f), s.Camera.WorldToViewportPoint(image.transform.position), 0.01f);
             Click(OnScreen(s, oar.transform.position));
-            // The point (5,5) near the screen corner hits nothing, and clicking empty space clears
-            // the selection made just before.
-            Click(new Vector2(5, 5));
-            Assert.Null(Decor(s).Selected);
-        }
-
-        [Theory] // gestures that are not clicks: a drag, a long press, a press that starts on the UI
+            // Clicking empty space clears the selection made just before.
+            Click(EmptySpot);
+            Assert.Null(Decor(s).Selected);
+        }
+
+        [Theory] // gestures that are not clicks: drags, a long press, a press that starts on the UI
         [InlineData("drag")]
+        [InlineData("dragUp")]
+        [InlineData("slide")]
         [InlineData("long")]
         [InlineData("ui")]
         public void NonClicksDoNotSelect(string gesture)
@@ -133,13 +137,10 @@
             var s = Enter(server);
             var oar = Item(s, "DecorModel 101");
             // The UI case opens the settings drawer and moves the oar 6 units along the camera ray
-            // through the drawer's centre, so the oar lies behind the drawer on screen. The y
-            // value is flipped because worldBound counts down from the top.
+            // through the drawer's centre, so the oar lies behind the drawer on screen.
             if (gesture == "ui")
             {
-                Assert.True(PanelHost.Click(s.Q("settingsButton")));
-                var drawer = s.Q("settingsDrawer").worldBound;
-                var ray = s.Camera.ScreenPointToRay(new Vector2(drawer.center.x, Screen.height - drawer.center.y));
+                var ray = s.Camera.ScreenPointToRay(OpenDrawer(s));
                 oar.transform.position = ray.origin + ray.direction * 6f;
             }
             var p = OnScreen(s, oar.transform.position);
@@ -147,15 +148,56 @@
             // Behind the drawer the oar must not hover. For the other gestures it must hover, so a
             // missing selection is due to the gesture alone.
             Assert.Equal(gesture != "ui", Decor(s).Hovered != null);
+            Perform(gesture, p);
+            Assert.Null(Decor(s).Selected);
+        }
+
+        [Theory] // the same gestures away from the selected decor: none of them clears the selection
+        [InlineData("drag")]
+        [InlineData("dragUp")]
+        [InlineData("slide")]
+        [InlineData("long")]
+        [InlineData("ui")]
+        public void NonClicksKeepSelection(string gesture)
+        {
+            var s = Enter(server);
+            var oar = Item(s, "DecorModel 101");
+            SelectAndWaitBar(s, oar);
+            var p = gesture == "ui" ? OpenDrawer(s) : EmptySpot;
+            Point(p);
+            // Nothing hovers here, so the gesture does not start on a decor that it could select.
+            Assert.Null(Decor(s).Hovered);
+            Perform(gesture, p);
+            Assert.Same(oar.GetComponent<DecorInteractive>(), Decor(s).Selected);
+        }
+
+        /// <summary>
+        /// Presses the left button with the mouse already at p, makes the gesture's movement and
+        /// releases the button.
+        /// </summary>
+        void Perform(string gesture, Vector2 p)
+        {
             InputHost.SetMouseButton(0, true);
             // A long press holds the button for 40 frames, and the other gestures for one.
             Frames(gesture == "long" ? 40 : 1);
-            // The drag goes 30 pixels right and back, so the release lands on the press point and
-            // only the movement in between marks it as a drag.
+            // The drags go 30 pixels right or up and back, so the release lands on the press point
+            // and only the movement in between marks them. The slide is released 30 pixels away.
             if (gesture == "drag") { Point(p + new Vector2(30, 0)); Point(p); }
+            if (gesture == "dragUp") { Point(p + new Vector2(0, 30)); Point(p); }
+            if (gesture == "slide") Point(p + new Vector2(30, 0));
             InputHost.SetMouseButton(0, false);
             Frames();
-            Assert.Null(Decor(s).Selected);
+        }
+
+        /// <summary>
+        /// Opens the settings drawer and returns its centre as a screen point. The y value is
+        /// flipped because worldBound counts down from the top.
+        /// </summary>
+        static Vector2 OpenDrawer(ViewerScene s)
+        {
+            Assert.True(PanelHost.Click(s.Q("settingsButton")));
+            var drawer = s.Q("settingsDrawer").worldBound;
+            return new Vector2(drawer.center.x, Screen.height - drawer.center.y);
         }
 
         /// <summary>
